A base-quest stage knows its own map, level and quest type, but it cannot say what comes before or after it. A screen that wants to offer the next stage has to guess a level number and hope a row exists. Let a stage tell whether its map has an earlier or a later stage of the same quest type, and hand that stage over ready to use. Level numbers with gaps must work, the ends of a map must give a clear "none", and so must a stage that has no row. Existing lookups must keep their results.

A base-quest stage object wraps a single row, held in `dataStage`. The header says that the row is given directly or found by map id, stage level and quest type, and that the stage's events are then gathered. Everything it offers is about that one row. Nothing relates the row to the others on the same map, although all the keys needed for that are in the same table.

The only lookup today is the three-key `RefreshData`. It asks `questStageList` for a row whose `StageLevel`, `MapId` and `QuestType` all equal the given values. That answers "give me exactly this stage", not "give me the stage after this one". A caller who wants the latter has to add one to the level, build a stage from the result, and then work out whether a row was really found, since `dataStage` is private and simply stays null on a miss.

Take a map 3 with quest type 1 and rows at levels 1, 2 and 4. From level 2, a caller adding one asks for map 3, level 3, type 1. No row matches, so `dataStage` stays null, no events load and `MaxStageValue` stays 0. The caller holds an empty stage and may conclude that level 2 closes the map, while level 4 is sitting in the table. With the new search, the stage at level 2 gives the level 4 row as its next one and the level 1 row as its previous one.

That example decides the main question, which is whether to reuse the exact lookup with the level shifted by one. It would be shorter, but it rests on levels being contiguous, and nothing in this code promises that. Searching for the nearest level in the wanted direction gives the same answer when levels are contiguous and the right one when they are not. The price is a pass over the whole list instead of stopping at the first hit, which I accept for a table of stages.

The second example is the end of a map. At level 4 in the same data, no row of map 3 and type 1 has a higher level, so no candidate is ever accepted and the search returns null. `HasNextStage` is then false and `GetNextStage` returns null. At level 1 the same holds for the previous side. I do not roll over into map 4, because the order of maps is a different question, and nothing here says that map ids follow one another in play.

Quest type has to take part in the match as well. If map 3 also has a type 2 row at level 3, that row must not turn up between levels 2 and 4 of type 1. The existing lookup already treats map and type as part of a stage's identity, so I put that pair of comparisons into one small static method, `IsInQuestLine`, and let both searches use it. The three-key condition then still means exactly what it meant, only with two of its comparisons made inside the method.

Duplicates deserve a thought. The present lookup takes the first row that matches all three keys. If two rows share map, level and type, the neighbour search should settle on the same one, or moving forward and looking the stage up directly would give different rows. Replacing the nearest row only when the new one is strictly closer does this: a second row at the same level is not closer, so the first one stays.

For a stage without a row, I return null from the search before anything is compared. The comment on `dataStage` says that the parameterless constructor leaves it unset, so such objects are an accepted state. A question like "is there a next stage" has a sensible answer for them, namely no. I extend that comment so the rule stands beside the field it depends on.

I also weigh resolving both neighbours as soon as the row is set, the way events are loaded. That would make repeated questions cheaper, but every construction would then scan the stage list twice. `ZZDP_Map` builds one `ZZDP_Stage` per row from a list, so a whole map would pay for answers that most stages are never asked for. It would also make the row-based constructor depend on `questStageList` being loaded, which is probably true at that point but is not something I want to introduce. Looking the neighbours up on request leaves construction as it is.

The public side is two boolean properties and two methods. The properties suit a button that only needs to be shown or hidden, and they build nothing. The methods return a new `ZZDP_Stage` made from the row they find, in the same way `ZZDP_Map` makes its own, so the header's promise about events being gathered once the row is set should hold for a neighbour too. I prefer a new object to moving the current one onto another row: `ZZScene_Stage` reads `DpStageLevel` from the current stage held by the battle controller, and changing that object underneath it could surprise whoever shares it.

The cost of a new object is that each call to `GetNextStage` gives a different instance. A caller that compares stages by reference, for instance against those a map already holds, will not find them equal. Comparing `DpMapId`, `DpStageLevel` and `DpQuestCategory` is the reliable way. I consider that acceptable, since stages are already built freely from rows.

One assumption needs a check when building: I walk `questStageList` with `foreach`. It already accepts a lambda through `Find`, and its name says list, so it is probably a plain generic list of `ZZData_QuestStage`, for which this is fine. The walk does not rely on the rows being sorted, and it does not change the list.

A test should fill the table with map 3, type 1 at levels 4, 1 and 2, in that order, so that reliance on sorting would fail. It should add a type 2 row and a map 4 row at level 3 as decoys. From level 2 it expects level 4 next and level 1 before. From level 4 it expects no next stage, and from level 1 no previous one, with the properties and the methods agreeing each time.

Three more cases are worth pinning down. A stage from the parameterless constructor reports neither neighbour and does not throw. Two rows with identical keys yield the first one, both by direct lookup and as a neighbour. And the three-key lookup still finds level 2 of map 3, type 1, while level 3 of that type still finds nothing, which shows that sharing the map and type comparison leaves it unchanged.

@@ -3,6 +3,8 @@
  * map id, stage level and quest type in the container's quest stage list. Once the row is set, the
  * stage's events are gathered from the container's stage event table, and their count becomes the
  * maximum stage value. The display properties read the row on each access.
+ * The stages before and after this one are looked up on request, among the rows of the same map id
+ * and quest type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 public class ZZDP_Stage : ZZDP_StageBase {
     /// <summary>
     /// Null until a constructor's refresh finds a row; the parameterless constructor leaves it
-    /// unset.
+    /// unset. A stage without a row has neither a previous nor a next stage.
     /// </summary>
     private ZZData_QuestStage dataStage;
 
@@ -100,6 +102,24 @@
         }
     }
 
+    //같은 지역, 같은 퀘스트 타입에 이전 스테이지가 있는지
+    public bool HasPrevStage
+    {
+        get
+        {
+            return FindNeighbourRow(false) != null;
+        }
+    }
+
+    //같은 지역, 같은 퀘스트 타입에 다음 스테이지가 있는지
+    public bool HasNextStage
+    {
+        get
+        {
+            return FindNeighbourRow(true) != null;
+        }
+    }
+
     public override int MaxStageValue
     {
         get
@@ -131,6 +151,24 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Builds the stage before this one on the same map and quest type. Null when there is none.
+    /// </summary>
+    public ZZDP_Stage GetPrevStage()
+    {
+        ZZData_QuestStage row = FindNeighbourRow(false);
+        return row == null ? null : new ZZDP_Stage(row);
+    }
+
+    /// <summary>
+    /// Builds the stage after this one on the same map and quest type. Null when there is none.
+    /// </summary>
+    public ZZDP_Stage GetNextStage()
+    {
+        ZZData_QuestStage row = FindNeighbourRow(true);
+        return row == null ? null : new ZZDP_Stage(row);
+    }
 
     protected override void LoadStageEvent()
     {
@@ -166,7 +204,7 @@
     void RefreshData(int _mapIndex, int _stageIndex, int _questCategory)
     {
         // Takes the first row that matches all three keys.
-        dataStage = ZZDataContainer.Instance.questStageList.Find(x => x.StageLevel == _stageIndex && x.MapId == _mapIndex && x.QuestType == _questCategory);
+        dataStage = ZZDataContainer.Instance.questStageList.Find(x => x.StageLevel == _stageIndex && IsInQuestLine(x, _mapIndex, _questCategory));
         // With no match, dataStage stays null and no events are loaded, so StageEvents stays as it
         // was and MaxStageValue stays 0.
         if (dataStage == null)
@@ -179,5 +217,48 @@
     }
     #endregion
     //////////////////////////////////////////////////////////////////////////
+    #region 이전, 다음 스테이지 검색
+    //지역번호와 퀘스트 타입이 같은 데이터인지
+    private static bool IsInQuestLine(ZZData_QuestStage row, int _mapIndex, int _questCategory)
+    {
+        return row.MapId == _mapIndex && row.QuestType == _questCategory;
+    }
+
+    /// <summary>
+    /// Finds the row with the nearest higher (forward) or nearest lower stage level on the same
+    /// map and quest type. Levels may have gaps and the rows may be in any order.
+    /// </summary>
+    private ZZData_QuestStage FindNeighbourRow(bool forward)
+    {
+        if (dataStage == null)
+        {
+            return null;
+        }
+
+        ZZData_QuestStage nearest = null;
+        foreach (ZZData_QuestStage row in ZZDataContainer.Instance.questStageList)
+        {
+            if (!IsInQuestLine(row, this.DpMapId, this.DpQuestCategory))
+            {
+                continue;
+            }
+
+            bool isOnSide = forward ? row.StageLevel > this.DpStageLevel : row.StageLevel < this.DpStageLevel;
+            if (!isOnSide)
+            {
+                continue;
+            }
+
+            // Only a strictly nearer level replaces the row, so the first of equal rows is kept.
+            if (nearest == null || (forward ? row.StageLevel < nearest.StageLevel : row.StageLevel > nearest.StageLevel))
+            {
+                nearest = row;
+            }
+        }
+
+        return nearest;
+    }
+    #endregion
+    //////////////////////////////////////////////////////////////////////////
 
 }
